When an AI script of several statements breaks off part way with an exception, the reply carries only the error text. The results of the statements that already ran are thrown away, and nothing says which statement failed. For write scripts that is risky: the assistant may run the whole script again and repeat its writes. The failure reply should also give the finished results, the failing statement and whether it reached the database, and how many statements never started. The write tool's script description should tell the model this. Existing reply fields and error texts must stay as they are.

ExecuteAIQueryInternal runs a script one statement at a time and collects a result entry per statement in resultJsons. That list is declared inside the try block. When anything in the loop throws, control goes to the catch, where the list is out of scope, and the catch passes only ex.Message and the two normalized limits to SerializeAIQueryFailure. The summary comment above the method admits it: a thrown exception discards earlier results in favour of a failure response.

For a read script this is a nuisance. For a write script it is a real gap, because the statements before the failure have already gone through connection.Execute, and each may have taken effect. The failure reply has the context fields and an error, so the model on the other end cannot tell a script that failed at its first statement from one that failed at its last. The natural next move is to send the whole script again, which repeats every write that succeeded.

Take the script "INSERT INTO a VALUES (1); INSERT INTO b VALUES (2); INSERT INTO c VALUES (3)", and assume it splits into three statements and the second Execute throws "connection reset". Under the present lines the reply is ok false, the context fields and error "connection reset". Nothing in it says that the insert into a came back, or that the insert into c was never attempted.

With the new lines the same failure keeps those fields and adds statement_count 3, completed_statement_count 1, a failed_statement with number 2 and its text, not_started_statement_count 1, and results holding the one entry for the insert into a. The model can then check table b and continue from there, instead of starting over.

The failing statement itself needs more care than a position. The loop body can throw at three different moments. GetQueryWithLimit may throw before anything is sent. Execute may throw, and then I cannot say whether the server applied the statement, since a timeout or a dropped connection looks the same from here either way. Or Execute may return, and the ExecuteCb callback or SerializeAIQueryResult may throw afterwards. These call for different advice, so I record an outcome of not_sent, unknown or returned. I choose returned over something like succeeded because the result may carry a nonzero Status; the word only claims that the driver answered.

To carry this out of the loop I use a small private class, AIScriptProgress, created just before the try. It holds the split statements, the finished results, and the text and outcome of the statement in hand. The alternative is a handful of loose locals declared above the try and passed one by one to the serializer. That works, but the four values only make sense together, and BeginStatement gives one spot where the text and the outcome are reset for each statement, so a stale value from the previous one cannot leak into the report.

Another option would be a try and catch around each statement, turning an exception into an ordinary result entry and moving on. I decide against it. It would make the script continue after an exception, which it does not do today, and running further writes on a connection that has just failed is a worse default than stopping. I also leave alone the existing rule that a nonzero Status does not stop the loop. Whether that rule is the best one for writes is a separate question, and changing it would alter which statements run.

The position of the failing statement needs no counter of its own. A result is added only as the last step of the loop body, and statements run in order, so the number of results is also the zero-based index of the statement in hand. The reported number is that count plus one, because a model reads "statement 2" more reliably than a zero-based index. Statements that never started are the total minus the finished ones minus the failing one, which gives 3 - 1 - 1 = 1 in the example. For a script with a single statement that throws, the reply says statement_count 1, completed_statement_count 0, number 1, not_started_statement_count 0 and an empty results list.

One edge is easy to miss: the success envelope is serialized inside the same try. If that call throws, every statement has a result and there is no failing statement, so indexing Statements with the result count would run past the end, inside a catch block. I handle that case first. The reply then gives the two equal counts and zero not started, and leaves out failed_statement and results, because writing the same results a second time could well fail the same way and this time escape to the caller.

The other edge is the split itself. If SplitAIQueriesForExecuting throws, no statements are recorded and there is no progress to speak of. The serializer adds the new fields only when Statements has entries, so that reply stays exactly as it is now. The early returns for an empty query and a disconnected connection do not pass any progress, and the new parameter is optional, so they keep their current shape too.

The text reported as query starts as the statement from the split and becomes FinalQuery once GetQueryWithLimit has returned. That way a failure during the rewrite still shows what was being worked on, and a failure in Execute shows what was really sent. The statement as written goes in original_query beside it, so the model can find it in its own script even if the rewritten text looks different.

On compatibility, the error text is still ex.Message and every field present today keeps its name and value; the failure reply only gains keys. The AI vendor service takes the returned strings from both the read and the write entry points as tool output, so the new fields should reach the model without work there, though I still have to check whether anything between the two picks the reply apart. The success envelope keeps its statement_count and results, now filled from the progress object.

The model also has to know that the information exists. I extend the script description of the write tool to say that an error status does not stop later statements, and that a script which breaks off reports what finished, what failed and what never started. I leave the read-only wording as it is, since rerunning a read script is harmless and the fields explain themselves. The header comment, the method summary and the serializer summary all describe the old behaviour, so they change along with the code.

Tests should use a connection stub that throws on a chosen call. The main case is three statements with a throw on the second, pinning the counts 3, 1 and 1, number 2, outcome unknown and one result entry. A throwing ExecuteCb should give returned for the same statement, and a first statement that throws should give an empty results list. I would also pin that an empty query yields no progress fields, and that a nonzero Status on the first statement still lets the rest run.

@@ -5,7 +5,8 @@
  * ExecuteAIReadQuery and ExecuteAIQuery both go through ExecuteAIQueryInternal. It normalizes
  * limits, validates, splits and row-limits each statement, executes them in order and builds one
  * JSON envelope. Failures use SerializeAIQueryFailure, which repeats the same context fields:
- * driver, version, database, schema, limits. Table and function list changes bump ItemModelVersion
+ * driver, version, database, schema, limits. A script that breaks off part way also reports its
+ * progress there. Table and function list changes bump ItemModelVersion
  * and rebuild completion items; sequence changes do neither.
  */
 using System;
@@ -327,6 +328,7 @@
                         Description = readOnly
                             ? "A multi-statement read-only SQL script to execute as a batch. Every statement must be read-only. Prefer this when multiple read statements can be run together to improve performance. MelsaVel rejects the script before execution if any statement is non-read, and applies workspace safe-mode confirmation when safe mode is enabled."
                             : "A multi-statement SQL script to execute as a batch. Prefer this when multiple statements can be run together to improve performance. MelsaVel splits and executes the script statements sequentially after required approval and safe-mode confirmation."
+                              + " A statement that comes back with an error status does not stop the statements after it. If the script breaks off part way, the response holds the results of the statements that finished, the statement that failed and the number that never started; check these before running any part of the script again."
                     },
                     ["database"] = new ToolProperty()
                     {
@@ -450,8 +452,9 @@
         /// Limits are normalized first so every response, including failures, reports the effective
         /// values. Read-only validation runs before any connection lookup. The local connection
         /// shadows the field that AIDriverName and the safe-mode fields read. A statement whose
-        /// result has a nonzero Status does not stop the loop. A thrown exception ends it and
-        /// discards earlier results in favour of a failure response.
+        /// result has a nonzero Status does not stop the loop. A thrown exception ends it, and the
+        /// failure response then carries the earlier results, the failing statement and the number
+        /// of statements that never started.
         /// </summary>
         private string ExecuteAIQueryInternal(string rawQuery, int maxRows, int timeoutSeconds, bool requireReadOnly)
         {
@@ -480,6 +483,8 @@
                 return SerializeAIQueryFailure("Connection is disconnected", normalizedMaxRows, normalizedTimeout);
             }
 
+            // Declared outside the try so the catch can still tell how far the script got.
+            var progress = new AIScriptProgress();
             try
             {
                 // Unlike validation, this split passes false, and Redis text is never split here.
@@ -489,23 +494,28 @@
                     return SerializeAIQueryFailure("Query is empty", normalizedMaxRows, normalizedTimeout);
                 }
 
-                List<Dictionary<string, object?>> resultJsons = [];
+                progress.Statements = queries;
                 foreach (var aiQuery in queries)
                 {
+                    progress.BeginStatement(aiQuery);
                     // GetQueryWithLimit may rewrite the statement; the AutoLimitQuery keeps both
                     // texts and IsLimit for the result JSON.
                     var queryWithLimit = DatabaseHelper.GetQueryWithLimit(aiQuery, normalizedMaxRows, this);
+                    progress.CurrentQuery = queryWithLimit.FinalQuery;
                     var queryParams = new QueryParams(queryWithLimit.FinalQuery, QueryType.Data, "", null, QuerySyntax.Command)
                     {
                         TimeoutSeconds = normalizedTimeout
                     };
+                    // If Execute throws, the server may or may not have applied the statement.
+                    progress.CurrentOutcome = AIScriptProgress.OutcomeUnknown;
                     // Elapsed time covers only the Execute call, not limit rewriting or
                     // serialization.
                     var stopwatch = Stopwatch.StartNew();
                     var result = connection.Execute(queryParams);
                     stopwatch.Stop();
+                    progress.CurrentOutcome = AIScriptProgress.OutcomeReturned;
                     ExecutionOwner?.ExecuteCb?.Invoke(queryParams, null);
-                    resultJsons.Add(SerializeAIQueryResult(
+                    progress.Results.Add(SerializeAIQueryResult(
                         queryWithLimit,
                         result,
                         normalizedMaxRows,
@@ -527,12 +537,12 @@
                     ["timeout_seconds"] = normalizedTimeout,
                     ["timeout_enforced"] = IsAIQueryTimeoutEnforced(),
                     ["statement_count"] = queries.Count,
-                    ["results"] = resultJsons
+                    ["results"] = progress.Results
                 }, AIVendorConstant.JsonOptions);
             }
             catch (Exception ex)
             {
-                return SerializeAIQueryFailure(ex.Message, normalizedMaxRows, normalizedTimeout);
+                return SerializeAIQueryFailure(ex.Message, normalizedMaxRows, normalizedTimeout, progress);
             }
         }
 
@@ -582,11 +592,13 @@
 
         /// <summary>
         /// Uses the same context fields as the success envelope, but with ok false and an error
-        /// message in place of statement_count and results.
-        /// </summary>
-        private string SerializeAIQueryFailure(string message, int maxRows, int timeoutSeconds)
-        {
-            return JsonSerializer.Serialize(new Dictionary<string, object?>
+        /// message. The script's progress is added only when it had been split into statements
+        /// before the failure.
+        /// </summary>
+        private string SerializeAIQueryFailure(string message, int maxRows, int timeoutSeconds,
+            AIScriptProgress? progress = null)
+        {
+            var failure = new Dictionary<string, object?>
             {
                 ["ok"] = false,
                 ["driver_name"] = AIDriverName(),
@@ -597,7 +609,66 @@
                 ["timeout_seconds"] = timeoutSeconds,
                 ["timeout_enforced"] = IsAIQueryTimeoutEnforced(),
                 ["error"] = message
-            }, AIVendorConstant.JsonOptions);
+            };
+            if (progress != null && progress.Statements.Count > 0)
+            {
+                AddAIScriptProgress(failure, progress);
+            }
+            return JsonSerializer.Serialize(failure, AIVendorConstant.JsonOptions);
+        }
+
+        /// <summary>
+        /// Statements run in order and each adds its result last, so the result count is also the
+        /// index of the statement that failed. For example, 3 statements with 1 result means that
+        /// number 2 failed and 1 never started.
+        /// </summary>
+        private static void AddAIScriptProgress(Dictionary<string, object?> failure, AIScriptProgress progress)
+        {
+            int statementCount = progress.Statements.Count;
+            int completedCount = progress.Results.Count;
+            failure["statement_count"] = statementCount;
+            failure["completed_statement_count"] = completedCount;
+            if (completedCount == statementCount)
+            {
+                // Every statement finished, so building the success envelope is what failed.
+                // The results are left out because writing them again could fail the same way.
+                failure["not_started_statement_count"] = 0;
+                return;
+            }
+
+            failure["failed_statement"] = new Dictionary<string, object?>
+            {
+                ["number"] = completedCount + 1,
+                ["outcome"] = progress.CurrentOutcome,
+                ["query"] = progress.CurrentQuery,
+                ["original_query"] = progress.Statements[completedCount]
+            };
+            failure["not_started_statement_count"] = statementCount - completedCount - 1;
+            failure["results"] = progress.Results;
+        }
+
+        /// <summary>
+        /// How far an AI script got: its statements, the results so far and the statement in hand.
+        /// </summary>
+        private sealed class AIScriptProgress
+        {
+            // The statement failed before it was handed to the connection.
+            public const string OutcomeNotSent = "not_sent";
+            // Execute threw, so the statement may or may not have taken effect.
+            public const string OutcomeUnknown = "unknown";
+            // Execute came back, but the result could not be reported.
+            public const string OutcomeReturned = "returned";
+
+            public List<string> Statements { get; set; } = [];
+            public List<Dictionary<string, object?>> Results { get; } = [];
+            public string CurrentQuery { get; set; } = "";
+            public string CurrentOutcome { get; set; } = OutcomeNotSent;
+
+            public void BeginStatement(string statement)
+            {
+                CurrentQuery = statement;
+                CurrentOutcome = OutcomeNotSent;
+            }
         }
 
         /// <summary>
